Eased tweens do not settle cleanly where they should. A tween whose start and end values differ a lot in size can finish at a value that is not its end value, because the final blend loses the smaller value. The exponential and elastic curves also make a small visible jump: the exponential curve at the end it eases towards, and the elastic curve when it reaches its target. The jump grows with the distance tweened. Every ease should start exactly on its start value, end exactly on its end value, and move continuously between them.

Every ease, including `Linear`, turns a progress value into a position as `start + (end - start) * progress`. That is correct on paper, but in floats the difference `end - start` is rounded before it is scaled. When the two values differ greatly in magnitude, the smaller one can vanish from the difference. Adding `start` back then does not recover `end`, even when progress is exactly 1.

Take start = 100000000 and end = 0.1 at value 1. Near 1e8 the float step is 8, so `end - start` rounds to -100000000. Adding start gives 0, and the tween lands on 0 instead of 0.1. I want to blend by weighting both ends instead: `start * (1 - p) + end * p`. At p = 1 that is `start * 0 + end`, which is exactly `end`. At p = 0 it is exactly `start`. Between those points it is mathematically the same line. It still extrapolates the same way for curves like Back that overshoot past 1.

The second problem is in the exponential curve itself. The ease-in for Expo returns 0 for t <= 0 and `Mathf.Pow(2f, 10f * (t - 1f))` otherwise. As t approaches 0 from above, the power approaches 2^-10, not 0. So the curve sits at about 0.000977 just after the start and then drops to 0 at the start itself. The ease-out is built from it as `1 - easeIn(1 - t)`, so it jumps by the same amount at its end. The InOut composition halves this, giving jumps of about 0.000488 at both ends. When tweening a value across 1000 units, that is a pop of roughly one unit at the very moment the tween settles.

`OutElastic` has the same cause. It scales the sine by `Mathf.Pow(2f, -10f * t)`, which is still 2^-10 at t = 1. With the 0.3 period, the sine argument just before t = 1 is about one twelfth of a turn past a whole number of turns, so the sine is about 0.5. The curve therefore approaches about 1.000488 and then snaps to 1 through the `t >= 1f` guard.

The fix is to rescale the decay so it really reaches zero: `(2^(-10t) - 2^-10) / (1 - 2^-10)`. This is 1 at t = 0 and 0 at t = 1, and at both points the float arithmetic is exact, since the power equals the subtracted constant or equals 1. I will put it in one small helper that both curves use. The Expo ease-in then becomes that decay evaluated at `1 - t`, which algebraically is the old power shifted down and stretched back to span 0 to 1. Elastic multiplies its sine by the helper instead of by the raw power. I considered special-casing just the endpoints, for example snapping progress values close to 0 or 1. That hides the jump instead of removing it, and it needs a tolerance with no natural value. Rescaling keeps the curve continuous everywhere. The 2^-10 constant goes next to the other curve constants.

The rescaling changes interior values slightly, by at most about 0.1%. For example, Expo ease-in at t = 0.5 is 0.03125 today and becomes (0.03125 - 0.0009765625) / 0.9990234375 ≈ 0.030303. I accept that, because the visible discontinuity matters more than a fraction of a percent of shape. The existing guards stay as they are. Expo ease-in still returns 0 for t <= 0, so negative progress is still clamped there, and `OutElastic` still returns exactly 0 and 1 outside its range. The Expo ease-out needs no change of its own because it is still derived in `GetEaseOut`. It now gives `1 - 1 = 0` at t = 0 and `1 - 0 = 1` at t = 1. The InOut midpoint also stays exact, because the out half now starts at exactly 0.

Bounce, Back, and the polynomial curves already start and end on 0 and 1 by construction. I am leaving their formulas alone. They only gain the more exact final blend, because both the generic closure and `Linear` will go through the same interpolation helper. The public signature of `GetEasingFunction` stays the same. So does the delegate it hands out, which is what the tween and text particle code store and call. Those callers probably just evaluate the function each frame, so they only see the corrected values. I will extend the method's summary to state the endpoint guarantee, since callers can now rely on it.

One edge case: `start * (1 - p)` becomes NaN when `start` is infinite and p is 1. The old formula fails in that case too, because `end - start` is already infinite or NaN. So this is not a regression. Negative zero can show up when `start` is negative and p is 1, but it compares equal to zero and has no visible effect.

Tests should check several things. Every EaseType, with In, Out, and InOut, should return exactly `start` at value 0 and exactly `end` at value 1, including for the start = 1e8, end = 0.1 pair. For Expo and Elastic, values at 1e-6 and at 1 - 1e-6 should lie within a tiny tolerance of the endpoints, with no 0.000977 or 0.000488 gap. A sampled check for monotonic progress on Expo would also catch any regression in the rescaled curve.

@@ -12,6 +12,8 @@
         private const int CURVE_MASK = 0xFF;
         private const float BACK_OVERSHOOT = 1.70158f;
         private const float BACK_INOUT_OVERSHOOT = BACK_OVERSHOOT * 1.525f;
+        // 2^-10, where an unscaled 2^(-10t) decay still stands at t = 1.
+        private const float EXPO_TAIL = 1f / 1024f;
 
         #endregion
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Gives the function of the ease, e.g. EaseType.EaseOutBack gives a function that
-        /// overshoots the end a little before settling on it.
+        /// overshoots the end a little before settling on it. Every function gives exactly start
+        /// at value 0 and exactly end at value 1.
         /// </summary>
         public static void GetEasingFunction(EaseType easeType, out EasingFunction function)
         {
@@ -63,7 +66,7 @@
                 progress = t => t < 0.5f ? easeIn(t * 2f) * 0.5f : 0.5f + easeOut(t * 2f - 1f) * 0.5f;
             }
 
-            function = (start, end, value) => start + (end - start) * progress(value);
+            function = (start, end, value) => Interpolate(start, end, progress(value));
         }
 
         #endregion
@@ -72,7 +75,7 @@
 
         private static float Linear(float start, float end, float value)
         {
-            return start + (end - start) * value;
+            return Interpolate(start, end, value);
         }
 
         private static System.Func<float, float> GetEaseIn(EaseType curve)
@@ -83,7 +86,7 @@
                 case EaseType.Cubic: return t => t * t * t;
                 case EaseType.Quart: return t => t * t * t * t;
                 case EaseType.Quint: return t => t * t * t * t * t;
-                case EaseType.Expo: return t => t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+                case EaseType.Expo: return t => t <= 0f ? 0f : ExpoDecay(1f - t);
                 case EaseType.Circular: return t => 1f - (float)System.Math.Sqrt(System.Math.Max(0f, 1f - t * t));
                 case EaseType.Back: return t => t * t * ((BACK_OVERSHOOT + 1f) * t - BACK_OVERSHOOT);
                 case EaseType.Elastic: return t => 1f - OutElastic(1f - t);
@@ -109,7 +112,7 @@
             if (t <= 0f) return 0f;
             if (t >= 1f) return 1f;
             const float period = 0.3f;
-            return Mathf.Pow(2f, -10f * t) * (float)System.Math.Sin((t - period / 4f) * (2f * System.Math.PI) / period) + 1f;
+            return ExpoDecay(t) * (float)System.Math.Sin((t - period / 4f) * (2f * System.Math.PI) / period) + 1f;
         }
 
         private static float OutBounce(float t)
@@ -144,6 +147,26 @@
             return 0.5f * (t * t * ((s + 1f) * t + s) + 2f);
         }
 
+        /// <summary>
+        /// Decays at the rate of 2^(-10t) from exactly 1 at t = 0 to exactly 0 at t = 1. The plain
+        /// power only falls to 2^-10 at t = 1, which left the exponential and elastic curves with a
+        /// small jump at the end they settle on.
+        /// </summary>
+        private static float ExpoDecay(float t)
+        {
+            return (Mathf.Pow(2f, -10f * t) - EXPO_TAIL) / (1f - EXPO_TAIL);
+        }
+
+        /// <summary>
+        /// Blends start and end by progress. Weighting both ends, rather than adding a scaled
+        /// difference to start, gives exactly start at 0 and exactly end at 1, even when the two
+        /// values differ greatly in size.
+        /// </summary>
+        private static float Interpolate(float start, float end, float progress)
+        {
+            return start * (1f - progress) + end * progress;
+        }
+
         #endregion
     }
 }
